The floating action button collapses on the very first downward scroll event from its scroll target and expands again on the first upward one, however small the movement. With a trembling finger or a fine-grained touchpad, the label flickers between pill and circle. Applications should be able to set how far the user must scroll down before the button collapses and, separately, how far up before it expands, including "only at the top". Reaching the top must always expand it. Without any configuration, the button must behave exactly as it does today.

The scroll handler Gerollt decides purely on the sign of a single event. If VerticalChange is greater than zero it sets IsExtended to false; otherwise, if VerticalChange is below zero or VerticalOffset is at or below zero, it sets IsExtended to true. Nothing remembers what earlier events did, so a movement of one unit has the same force as a movement of five hundred.

That is the cause of the restlessness. Scroll input rarely arrives as one clean motion; a finger resting on a touch surface or a precise touchpad produces small steps in both directions. Take the offset at 200 and three events with changes of 2, -1 and 2. Under the present conditions the button collapses, expands and collapses again, although the content has moved by only three units in total. Each of those flips shows or hides the label, which makes it far more conspicuous than the scrolling that caused it.

What is missing is a notion of distance. I want the control to sum the way travelled in one direction and to act only once that sum reaches a configured value. I use two values, because the two directions serve different wishes: collapsing late keeps the label readable during small corrections, while expanding early or late is a matter of taste for the application. A single shared value would force both to the same number, and the existing handler already treats the directions as separate branches.

The settings become registered properties, Einrollweg and Ausrollweg, in the same style as IsExtended, with a plain accessor each. That keeps them usable wherever the control's other properties are set. A hard-coded constant would be shorter, but it would change the behaviour of every existing button, and no single number suits a short settings page and an endless list alike.

Both default to zero, and that is what preserves today's result. A downward event always leaves the sum at least as large as its own positive change, so the comparison with zero holds at once and IsExtended becomes false, as now. The upward case is the mirror image. An event with no vertical change and an offset above zero did nothing before and still does nothing.

For the sum I keep one signed field, _rollweg, positive for downward and negative for upward travel. A step in the same direction adds to it; a step in the other direction replaces it with that step alone. Two separate counters would need clearing against each other, and a net sum without the restart would be wrong in a subtler way: after a long downward run the user would first have to scroll all of it back before any upward distance counted.

With an Einrollweg of 48 and an Ausrollweg of 24, starting expanded at the top, downward steps of 10 give sums of 10, 20, 30, 40 and 50, so the button collapses on the fifth event rather than the first. An upward step of 20 that stays clear of the top then leaves it collapsed, because 20 is below 24, and a further step of 10 brings the upward way to 30 and expands it. Under the present conditions the first step of 10 collapses it and the step of 20 back up already expands it. The trembling sequence of 2, -1 and 2 no longer causes any flip with these values.

The top of the content needs its own rule. Today any event without downward change expands the button when the offset is at or below zero, and this has to stay true whatever Ausrollweg says, otherwise a short upward scroll that ends at the top would leave a collapsed button with nothing left to scroll. So I test the offset before the upward distance. The order only separates cases that formerly shared one branch; a downward change is still tested first, as before.

The validity check is a plain comparison with zero. Negative values are rejected, and so is NaN, since no comparison with it is true. Positive infinity is allowed on purpose: for Ausrollweg it means the button expands only at the top, which is a common wish, and for Einrollweg it means that scrolling never collapses it. No finite sum reaches infinity, so neither needs a special branch. How the property system reacts to a refused value is its own affair, and I rely on the metadata hook for that.

The sum must also be dropped when IsExtended changes from elsewhere. Suppose the button has collapsed, the user has carried on downward for 300 units, and the application then sets IsExtended to true to draw attention to the action. If the old sum survived, the next downward step of 1 would collapse the button immediately, in spite of an Einrollweg of 48. I therefore route the change callback of IsExtended through a small method that clears _rollweg and then calls Masse, which the callback calls directly today. The handler benefits as well, because every flip it makes itself starts the next count from zero.

Swapping the scroll target needs the same care. The setter of ScrollZiel detaches the handler from the old target and attaches it to the new one, and distance gathered on the old surface says nothing about the new one. Clearing the field where _ziel is assigned covers this, including assignment to null. Setting the same target again returns early, so a count in progress is not disturbed by a redundant assignment.

Changing one of the distances in the middle of a scroll does not clear the sum, and I consider that right. If Einrollweg drops from 100 to 20 after 50 units of downward travel, the next downward event collapses the button, which is what the new setting asks for. The button does not move at the moment the value is set, only with the next scroll event, and that fits a setting that describes how scrolling is interpreted.

The names and meaning of IsExtended, ScrollZiel and the class itself stay as they are, so existing users keep compiling; the program refers to the type through typeof, for instance, and that is unaffected. I describe the distances in dips and hold them as double, on the assumption that VerticalChange is probably reported in the same unit and type; that should be checked against the scroll viewer. The class summary also deserves a mention of the two distances, since it already explains how scrolling drives the button.

Tests should first pin down the defaults: one downward event of 1 collapses, one upward event of -1 away from the top expands, and an event without change at offset zero expands. With 48 and 24 set, they should cover the sequence above, the exact boundary where the sum equals the distance and the button does flip, and the restart after a change of direction. Further cases are arrival at the top with an infinite Ausrollweg, a fresh count after IsExtended is set by hand and after a new ScrollZiel, and the refusal of negative values and NaN.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Schwebende Aktion — die runde Hauptschaltfläche des Inhalts.
 /// Als Zielfläche dient die angehängte <see cref="ScrollZiel"/>: ihr Rollen
-/// rollt die Schaltfläche ein und wieder aus.
+/// rollt die Schaltfläche ein und wieder aus. Wie weit dafür gerollt werden
+/// muss, legen <see cref="Einrollweg"/> und <see cref="Ausrollweg"/> fest.
 /// </summary>
 public class FloatingActionButton : Button
 {
@@ -17,6 +18,12 @@
     /// <see cref="ScrollViewer"/>; env.</summary>
     private ScrollViewer? _ziel;
     private ContentPresenter? _text;
+
+    /// <summary>
+    /// Der in einer Richtung zurückgelegte Rollweg seit dem letzten Richtungs- oder
+    /// Zustandswechsel: positiv abwärts, negativ aufwärts.
+    /// </summary>
+    private double _rollweg;
 
     private static readonly ControlTemplate Standard
         = ControlTemplate.Fuer<FloatingActionButton>((c, k) => c.Aufbau(k));
@@ -42,7 +49,25 @@
     public static readonly WellavikProperty<bool> IsExtendedProperty =
         WellavikProperty.Register<FloatingActionButton, bool>(
             nameof(IsExtended),
-            new PropertyMetadata<bool>(true) { Geaendert = (o, _, _) => ((FloatingActionButton)o).Masse() });
+            new PropertyMetadata<bool>(true) { Geaendert = (o, _, _) => ((FloatingActionButton)o).AusrollungGewechselt() });
+
+    /// <summary>Rollweg abwärts bis zum Einrollen; 0 rollt bei der ersten Bewegung ein.</summary>
+    public static readonly WellavikProperty<double> EinrollwegProperty =
+        WellavikProperty.Register<FloatingActionButton, double>(
+            nameof(Einrollweg),
+            new PropertyMetadata<double>(0)
+            {
+                Validierung = w => w >= 0, // weist auch NaN ab
+            });
+
+    /// <summary>Rollweg aufwärts bis zum Ausrollen; 0 rollt bei der ersten Bewegung aus.</summary>
+    public static readonly WellavikProperty<double> AusrollwegProperty =
+        WellavikProperty.Register<FloatingActionButton, double>(
+            nameof(Ausrollweg),
+            new PropertyMetadata<double>(0)
+            {
+                Validierung = w => w >= 0, // weist auch NaN ab
+            });
 
     /// <summary>Neue schwebende Schaltfläche, unten rechts ausgerichtet.</summary>
     public FloatingActionButton()
@@ -77,6 +102,29 @@
     {
         get => GetValue(IsExtendedProperty);
         set => SetValue(IsExtendedProperty, value);
+    }
+
+    /// <summary>
+    /// Der Weg in dips, den die Zielfläche ohne Richtungswechsel abwärts rollen muss,
+    /// bevor die Schaltfläche einrollt. 0 (Standard) rollt sofort ein,
+    /// <see cref="double.PositiveInfinity"/> nie.
+    /// </summary>
+    public double Einrollweg
+    {
+        get => GetValue(EinrollwegProperty);
+        set => SetValue(EinrollwegProperty, value);
+    }
+
+    /// <summary>
+    /// Der Weg in dips, den die Zielfläche ohne Richtungswechsel aufwärts rollen muss,
+    /// bevor die Schaltfläche wieder ausrollt. 0 (Standard) rollt sofort aus,
+    /// <see cref="double.PositiveInfinity"/> nur am Anfang des Inhalts — dort
+    /// rollt sie unabhängig vom Weg immer aus.
+    /// </summary>
+    public double Ausrollweg
+    {
+        get => GetValue(AusrollwegProperty);
+        set => SetValue(AusrollwegProperty, value);
     }
 
     /// <summary>
@@ -106,6 +154,7 @@
                 return;
             _ziel?.RemoveHandler(ScrollViewer.ScrollChangedEvent, Gerollt);
             _ziel = value;
+            _rollweg = 0; // der Weg der alten Zielfläche zählt für die neue nicht
             _ziel?.AddHandler(ScrollViewer.ScrollChangedEvent, Gerollt);
         }
     }
@@ -117,6 +166,16 @@
     protected override void OnContentChanged(object? neu)
     {
         base.OnContentChanged(neu);
+        Masse();
+    }
+
+    /// <summary>
+    /// Zustandswechsel, ob durch Rollen oder von außen gesetzt: der Rollweg
+    /// beginnt neu, damit der alte Weg den neuen Zustand nicht gleich wieder kippt.
+    /// </summary>
+    private void AusrollungGewechselt()
+    {
+        _rollweg = 0;
         Masse();
     }
 
@@ -171,13 +230,40 @@
 
     private void Gerollt(object? sender, ScrollChangedEventArgs e)
     {
-        // Einrollung des schwebenden Aktions-Buttons: runter rollt ein,
-        // rauf oder am Anfang rollt wieder aus.
+        // Einrollung des schwebenden Aktions-Buttons: runter rollt nach dem
+        // Einrollweg ein, rauf nach dem Ausrollweg wieder aus.
         if (e.VerticalChange > 0)
         {
+            RolleAbwaerts(e.VerticalChange);
+        }
+        else if (e.VerticalOffset <= 0)
+        {
+            // Am Anfang zählt kein Weg: weiter hinauf ließe sich nicht rollen.
+            _rollweg = 0;
+            IsExtended = true;
+        }
+        else if (e.VerticalChange < 0)
+        {
+            RolleAufwaerts(e.VerticalChange);
+        }
+    }
+
+    /// <summary>Zählt einen Schritt abwärts (positiv) und rollt nach dem Einrollweg ein.</summary>
+    private void RolleAbwaerts(double schritt)
+    {
+        // Nach einem Richtungswechsel beginnt der Weg mit diesem Schritt.
+        _rollweg = _rollweg > 0 ? _rollweg + schritt : schritt;
+        if (_rollweg >= Einrollweg)
+        {
             IsExtended = false;
         }
-        else if (e.VerticalChange < 0 || e.VerticalOffset <= 0)
+    }
+
+    /// <summary>Zählt einen Schritt aufwärts (negativ) und rollt nach dem Ausrollweg aus.</summary>
+    private void RolleAufwaerts(double schritt)
+    {
+        _rollweg = _rollweg < 0 ? _rollweg + schritt : schritt;
+        if (-_rollweg >= Ausrollweg)
         {
             IsExtended = true;
         }
